The settings round-trip tests rely on two reflection helpers: one fills every public field with a value that differs from its default, the other compares two objects field by field. Today the filler handles only strings, bools, enums and numbers. Any other field, such as an array, a list, a nested settings object, a DateTime, a Guid or a nullable number, makes it throw. The comparer checks arrays, lists and nested objects by reference, so a correct round trip of one of them still fails. Both helpers should handle these field kinds. A failure message should name the exact element or inner field that differs.

The filler walks the public instance fields of an object in declaration order and counts them with n, starting at 1. It picks a new value by type. A string becomes "value n" and a bool is negated. An enum is read as an int and moved up by three. Every other type goes to one catch-all branch: it converts the current value to int, adds 7 and n, and converts the result back to the field type. That catch-all works for int, short, char, double, decimal and similar types. It breaks for anything that is not IConvertible or whose current value is null. A null array, a null list or a null nested object reaches Convert.ChangeType(null, typeof(int)), which throws because null cannot become a value type. A DateTime converts to IConvertible but refuses the cast to int. A Guid is not IConvertible at all. A nullable int fails on the way back, because Convert.ChangeType cannot target Nullable<int>. So any settings type with one such field cannot be filled at all. The round-trip test for it cannot even be written.

The comparer checks that both objects have the same type. Then, for each public field, it calls the static Equals on the two boxed values, and the message names the type and the field. For values and strings that is the right test. For arrays and for List<T>, Equals is reference equality. An object written out and read back always holds a fresh array, so the comparison fails even when every element matches. The same holds for a nested class that does not override Equals. For those fields the comparer cannot pass, and when it fails it cannot say which element is wrong.

Settings types that hold a list of items or a nested block of options are probably common in this program. The settings tests already fill and compare a list of items taken from a type, and a single generic settings object. So both helpers should follow the structure of a field instead of treating it as one opaque value.

For filling, I move the choice of a new value into a private helper. It takes the field type, the old value and the position n, and calls itself for elements and inner fields. The public filler keeps its signature and its return of the same object. It just sets each field to what the helper returns. The first three branches stay exactly as they are: string, bool and enum. The last branch stays the int-based arithmetic. The new branches sit between them and only catch types that throw today. So every field that fills today gets exactly the same value as before. That matters because existing tests may depend on those values, for example the 9 for an int field in second place.

The new branches work like this. A nullable type uses its underlying type. If the old value is null, the default of the underlying type stands in for it. The boxed result is of the underlying type, which is what SetValue on a nullable field accepts. A DateTime moves 7 + n days forward. A Guid becomes a fixed value built from 7 + n, so the result does not change between runs. An array or a List<T> gets a new instance two elements longer than the old one. The old elements are refilled, and the two new elements are filled from the element type's default. A missing array or list counts as empty. The length alone already makes the new value differ from the default, and the elements differ as well. Each element i uses n + i as its position, so strings in an array read "value 3", "value 4" and so on. Any other class is treated as a nested settings object. The existing instance is used, or a new one is created through its parameterless constructor. The public filler then runs on it recursively, with its own fields counted from 1.

Take a class with a string, an int of 0 and a null int array, in that order. Today the string becomes "value 1" and the int becomes 9. Then the array throws InvalidCastException and the whole fill fails. With the helper, the string and the int get the same values. The array becomes a two-element int array holding 0 + 7 + 3 = 10 and 0 + 7 + 4 = 11. A DateTime field at position 2 with the default DateTime.MinValue becomes MinValue plus 9 days, the tenth of January of year one.

For comparing, I add a private recursive helper that takes a path string for the message. The public comparer keeps its type check, and for each field it passes "TypeName.FieldName" as the path. So for plain fields the failure text is exactly as before. In the helper, two nulls are equal and one null fails. Anything that implements IList, which covers arrays and List<T>, is compared first by count, with ".Count" added to the path, and then element by element with "[i]" added. A class is compared field by field, with ".Field" added, only when two things hold: its Equals is still the one from object, and it has public instance fields; the actual object must then have the same type. Everything else falls through to the static Equals as today.

I chose that condition so the check never becomes weaker. A class that overrides Equals may compare private state, or may define equality on purpose, so it keeps its own Equals. A class with no public fields also keeps Equals, so an empty field walk cannot pass by accident. Strings, numbers, enums, DateTime and Guid all still reach Equals. The only fields that change outcome are arrays, lists and nested plain classes, and for them reference equality could never pass on a real round trip.

Back to the example. With a written int array of 10 and 11 and a read array of 10 and 11, today the comparer fails with the message naming the type and the array field. Now it passes. If the read array held 10 and 12, the message would end in "[1]". That points straight at the element that did not survive.

I considered handling more types in the filler by working out a general rule for every struct. Structs like TimeSpan have no public instance fields to recurse into, and a general rule would need cases of its own anyway. I keep to the types a settings class plausibly holds, and the rest still throw as they do today, which at least makes the gap obvious. I also considered keeping one big chain of conditions inside the loop. Recursion for elements and nested objects needs the choice to be callable on its own, so a separate helper is the cleaner shape.

Some edge cases remain. A class that holds a field of its own type would recurse without end when that field starts out null. I think settings types are probably plain trees, so I accept that rather than add depth tracking. A DateTime near MaxValue would overflow, and no settings default is likely to be there. A nested object that already exists is filled in place rather than replaced. That fits the filler, which already changes the object it is given. Interface-typed fields such as IList<T> are not classes, so they still end in the numeric branch and throw as today.

Besides the two helpers, I need the System.Collections import for IList and the System.Collections.Generic import for List<>. The file header says the helpers fill and compare public fields by reflection, so I extend that sentence to mention arrays, lists and nested objects. I also give the comparer a summary like the one the filler has.

A test of these helpers should pin down a few things. Every field kind named above gets a value that differs from a freshly constructed instance. Fields of the old kinds keep their current values, such as "value 1" and 9. Two separately built but equal arrays compare as equal. A change in one element yields a message that ends in that element's index.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for the tests: loopback ports and temp folders, polling waits with and without a
  * message pump, and lookup of form controls. Others read files in shared mode, run a one-shot HTTP
- * server for a picture, and fill and compare public fields by reflection. Test parallelization is
- * off for the assembly, so settings files under the startup path are never used by two tests at
- * once.
+ * server for a picture, and fill and compare public fields by reflection, down through arrays,
+ * lists and nested objects. Test parallelization is off for the assembly, so settings files under
+ * the startup path are never used by two tests at once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -91,25 +93,69 @@
             }
         }
 
-        /// <summary>Sets every public field to a value that differs from its default, by field position.</summary>
+        /// <summary>Sets every public field to a value that differs from its default, by field position,
+        /// filling arrays, lists and nested objects as well.</summary>
         public static object FillFields(object oObject)
         {
             int n = 1;
             foreach (FieldInfo field in oObject.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                Type t = field.FieldType;
-                object oValue;
-                // n counts every public field. With a string field and then an int field of 0, the
-                // string becomes "value 1" and the int becomes 0 + 7 + 2 = 9; bools flip and enums
-                // move three up.
-                if (t == typeof(string)) oValue = "value " + n;
-                else if (t == typeof(bool)) oValue = !(bool)field.GetValue(oObject);
-                else if (t.IsEnum) oValue = Enum.ToObject(t, (int)Convert.ChangeType(field.GetValue(oObject), typeof(int)) + 3);
-                else oValue = Convert.ChangeType(((int)Convert.ChangeType(field.GetValue(oObject), typeof(int))) + 7 + n, t);
-                field.SetValue(oObject, oValue);
+                field.SetValue(oObject, NewValue(field.FieldType, field.GetValue(oObject), n));
                 n++;
             }
             return oObject;
+        }
+
+        /// <summary>A value of the type that differs from the old one; n is the position of the field.</summary>
+        private static object NewValue(Type t, object oOld, int n)
+        {
+            // n counts every public field. With a string field and then an int field of 0, the
+            // string becomes "value 1" and the int becomes 0 + 7 + 2 = 9; bools flip and enums
+            // move three up.
+            if (t == typeof(string)) return "value " + n;
+            if (t == typeof(bool)) return !(bool)oOld;
+            if (t.IsEnum) return Enum.ToObject(t, (int)Convert.ChangeType(oOld, typeof(int)) + 3);
+            // A null nullable starts from the default of its underlying type; SetValue takes the
+            // boxed underlying value.
+            Type tUnderlying = Nullable.GetUnderlyingType(t);
+            if (tUnderlying != null) return NewValue(tUnderlying, oOld ?? DefaultOf(tUnderlying), n);
+            if (t == typeof(DateTime)) return ((DateTime)oOld).AddDays(7 + n);
+            if (t == typeof(Guid)) return new Guid(7 + n, 0, 0, new byte[8]);
+            // Arrays and lists grow by two: old elements are refilled and the new ones are filled
+            // from the element default, element i at position n + i. A null one counts as empty.
+            if (t.IsArray)
+            {
+                Array aOld = (Array)oOld;
+                int nOld = aOld == null ? 0 : aOld.Length;
+                Type tElement = t.GetElementType();
+                Array aNew = Array.CreateInstance(tElement, nOld + 2);
+                for (int i = 0; i < aNew.Length; i++)
+                {
+                    aNew.SetValue(NewValue(tElement, i < nOld ? aOld.GetValue(i) : DefaultOf(tElement), n + i), i);
+                }
+                return aNew;
+            }
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                IList aOld = (IList)oOld;
+                int nOld = aOld == null ? 0 : aOld.Count;
+                Type tElement = t.GetGenericArguments()[0];
+                IList aNew = (IList)Activator.CreateInstance(t);
+                for (int i = 0; i < nOld + 2; i++)
+                {
+                    aNew.Add(NewValue(tElement, i < nOld ? aOld[i] : DefaultOf(tElement), n + i));
+                }
+                return aNew;
+            }
+            // Any other class is a nested object whose own fields are filled, counted from 1; a null
+            // one is made with its parameterless constructor.
+            if (t.IsClass) return FillFields(oOld ?? Activator.CreateInstance(t));
+            return Convert.ChangeType(((int)Convert.ChangeType(oOld, typeof(int))) + 7 + n, t);
+        }
+
+        private static object DefaultOf(Type t)
+        {
+            return t.IsValueType ? Activator.CreateInstance(t) : null;
         }
 
         /// <summary>An IP camera on 127.0.0.1 that answers one request with the picture; the URL it serves it at.</summary>
@@ -133,15 +179,51 @@
             return sURL + "snapshot.jpg";
         }
 
+        /// <summary>Asserts equal public fields, element by element in arrays and lists and field by field in nested objects.</summary>
         public static void AssertSameFields(object oExpected, object oActual)
         {
             Assert.Equal(oExpected.GetType(), oActual.GetType());
             foreach (FieldInfo field in oExpected.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // The static Equals compares boxed values by value, and the message names the
-                // field that differs.
-                Assert.True(Equals(field.GetValue(oExpected), field.GetValue(oActual)), oExpected.GetType().Name + "." + field.Name);
-            }
+                // The message names the field that differs, followed by the index or inner field
+                // below it.
+                AssertSameValue(field.GetValue(oExpected), field.GetValue(oActual), oExpected.GetType().Name + "." + field.Name);
+            }
+        }
+
+        private static void AssertSameValue(object oExpected, object oActual, string sPath)
+        {
+            if (oExpected == null || oActual == null)
+            {
+                Assert.True(oExpected == null && oActual == null, sPath);
+                return;
+            }
+            IList aExpected = oExpected as IList;
+            if (aExpected != null)
+            {
+                IList aActual = oActual as IList;
+                Assert.True(aActual != null && aActual.Count == aExpected.Count, sPath + ".Count");
+                for (int i = 0; i < aExpected.Count; i++)
+                {
+                    AssertSameValue(aExpected[i], aActual[i], sPath + "[" + i + "]");
+                }
+                return;
+            }
+            // Only a class that keeps the reference equality of object and has public fields is
+            // compared field by field; a class with its own Equals keeps it.
+            Type t = oExpected.GetType();
+            FieldInfo[] aFields = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            if (t.IsClass && aFields.Length > 0 && t.GetMethod("Equals", new[] { typeof(object) }).DeclaringType == typeof(object))
+            {
+                Assert.True(oActual.GetType() == t, sPath);
+                foreach (FieldInfo field in aFields)
+                {
+                    AssertSameValue(field.GetValue(oExpected), field.GetValue(oActual), sPath + "." + field.Name);
+                }
+                return;
+            }
+            // The static Equals compares boxed values by value.
+            Assert.True(Equals(oExpected, oActual), sPath);
         }
     }
 }
